Each case trigger on this stage scores on every contact, not once. Nothing records that a case has already been collected. If the same case collider enters this trigger again, or several colliders share one case tag, the hit count, pointmgr.PT and the score all go up again. The cart's move and its part animations also restart. Because the all-clear check wants the count to land on one exact value, extra hits can fire the bonus too early or skip it for good. They can also start the wine handover before eight different cases. Each case should score once per run.

The trigger handler has ten near-identical branches, one for each tag case1 to case10. Each one does OC++, raises pointmgr.PT by one, starts money1000plus, plays cart and beat, and starts a linear MoveTo of its cN object to x -60 plus that case's own part animations. Unlike the goal branch, which destroys the goal object so the end sequence cannot start twice, no case branch records anything. Every OnTriggerEnter with a matching tag is treated as a new hit. That happens if the same collider comes back into this trigger, or if a case object carries more than one collider with the same tag. Since the case objects keep their colliders while they travel, I expect such repeats are possible in practice.

Counting is where this matters most. OC is meant to count cases, but occount reads it in a roundabout way. The wine handover runs once OC reaches 8 and then adds 1 to OC itself, so ten real hits make 11. The bonus fires only when a once-a-second poll sees OC == 11 exactly, and it then resets OC to 0.

Take seven different cases followed by case3 entering a second time. OC is 8, so the handover starts with only seven cases collected. Afterwards OC is 9, and the remaining three cases take it to 12. If a poll catches the 11 between the ninth and tenth distinct case, the bonus plays with a cart still standing. It also resets OC to 0, so the last hit leaves it at 1. If the last two cases land within the same second, OC jumps from 10 to 12 without ever being seen at 11. From then on it only grows, and the bonus never plays. In both cases the player also gets 11000 instead of 10000 from money1000plus and 11 instead of 10 in pointmgr.PT.

A repeated hit also looks wrong on screen. iTween.MoveTo starts again from the cart's current position with a fresh 9 to 15 second duration, so the cart crawls. Another pingPong RotateTo is stacked on the parts. For case6 a second sausage spins c6m3 on top of the first, and for case10 a second cartturn spins c10.

The fix is to remember which tags have already scored. I'll use a HashSet of tag strings; System.Collections.Generic is already imported. A set keyed by tag covers both ways a repeat can happen, a returning collider and two colliders with one tag, because the tag is what identifies the case here.

The code suggests one alternative, which is to do what the goal branch does and Destroy the collider's object. That would remove the very cart that is supposed to drive off to x -60, since the tagged collider is probably the cN object or part of it. Disabling col instead would only stop that one collider, not a second one with the same tag. The set avoids both problems and touches nothing in the scene.

I'll make the set static to match OC. OC is static and shared by every instance, and Start resets it. Keeping the set beside it, cleared in the same place, keeps the two in step and keeps the existing sharing. Without the Clear in Start, a reloaded scene would treat every case as already scored.

The common work of the ten branches moves into one small method, casehit. It takes the tag, returns false if the set already holds it, and otherwise records it. It then does OC++, raises pointmgr.PT, starts money1000plus, plays cart and beat, and returns true. Each branch condition becomes the tag comparison followed by && casehit with the same literal. Short-circuiting means casehit runs only for the matching tag, and a repeat skips the whole branch body, tweens included.

The per-case bodies keep their MoveTo and RotateTo calls, the Animator start for c9, and the sausage and cartturn coroutines exactly as they are. Case1 used to play cart before the counters and again afterwards, so it is heard twice. I keep its extra PlayOneShot(cart) in the branch. All of this happens in one frame, so the order of the sounds and the start of money1000plus against the tweens makes no audible or visible difference.

With OC now equal to the number of distinct cases, it can never go past 10. The +1 inside the handover existed only to shift the bonus target from 10 to 11, so I remove that OC++ and say "scored cases" in the handover's comment.

For the bonus, I don't want to keep resetting OC to 0 to stop it repeating. That would make OC stop meaning what it now means. A bool named bonus, an instance field like wine, does that job instead. The condition becomes OC >= 10 && wine && !bonus.

The wine term keeps the old order of events. Before, with each case hit only once, the bonus could not fire until the handover's own increment had happened, so the handover always came first. Now, if all ten cases land before any poll sees 8, the bonus check in that pass fails because wine is still false. The handover branch then runs in that same pass, waits 2 s twice and starts its tweens. On the next pass wine is true and the bonus plays, as it did before. Because wine is set at the top of its branch and that branch finishes inside the same pass, the bonus can never start partway through a handover.

Going back to the earlier example with the new lines: seven cases and a repeat of case3 leave OC at 7. The repeat adds no PT, no money and no sounds, and it does not restart c3's move or the c3m1 rocking. The handover waits for an eighth distinct case. After all ten, OC is 10, the bonus plays once, PT has risen by exactly 10, and money1000plus has added exactly 10000. Normal play with each case entered once behaves as before: handover at eight, bonus on the first poll after the tenth case, same sounds.

The case0 and goal branches are unchanged. The file's header comment, the doc comments on OC, the Start reset comment and the occount comments all describe the old counting, so I'll correct them. Tests should cover these cases. Entering case1 twice gives OC 1, PT +1 and one money1000plus. Ten distinct tags with repeats mixed in give one handover, one bonus, PT +10 and score +10000. All ten cases arriving before the handover still give handover then bonus. A scene reload starts with an empty set and OC at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the stage's hit scoring and end sequence from trigger contacts with this object. Start
- * caches scene objects by name, hides eb, nb, ub, ic and ac, resets the static hit counter OC and
- * starts the occount and iccount polling coroutines. Each trigger tagged case1 to case10 sends its
- * cN object to x -60 with its own part animations, adds one to OC and pointmgr.PT, and starts
- * money1000plus. occount watches OC to run the goalwine handover and the all-clear bonus; a goal
- * trigger stops iccount, enables s26endmove on gm and raises the saved stageopen value.
+ * caches scene objects by name, hides eb, nb, ub, ic and ac, resets the static case counter OC
+ * and its set of scored tags, and starts the occount and iccount polling coroutines. The first
+ * contact from each trigger tagged case1 to case10 sends its cN object to x -60 with its own part
+ * animations, adds one to OC and pointmgr.PT, and starts money1000plus; later contacts with a tag
+ * already scored are ignored. occount watches OC to run the goalwine handover and the all-clear
+ * bonus; a goal trigger stops iccount, enables s26endmove on gm and raises the saved stageopen
+ * value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +64,18 @@
     private GameObject st1;
     /// <summary>
     /// Static, so it is shared by every s26objchk and kept across scene loads; Start sets it back
-    /// to 0. It counts case hits plus the one added in occount's handover, and occount polls it.
+    /// to 0. It counts distinct cases scored, at most 10, and occount polls it.
     /// </summary>
     private static int OC;
+    /// <summary>
+    /// Tags of the cases already scored. Static like OC and cleared with it in Start, so each case
+    /// scores once per run however often a collider with its tag enters.
+    /// </summary>
+    private static HashSet<string> hitcases = new HashSet<string>();
+    /// <summary>
+    /// Set when occount starts the all-clear bonus, so the bonus plays once per instance.
+    /// </summary>
+    bool bonus;
     public AudioClip cash2;
     public AudioClip acs;
     public AudioClip acs2;
@@ -134,9 +145,10 @@
         // goalwine needs a Rigidbody, because case0 switches its gravity on after detaching it.
         rgd = goalwine.GetComponent<Rigidbody>();
         mysound = GetComponent<AudioSource>();
-        // Without this reset, reloading the scene would start with the previous run's hits still
-        // counted.
+        // Without these resets, reloading the scene would start with the previous run's cases
+        // still counted and still marked as scored.
         OC = 0;
+        hitcases.Clear();
         ub.SetActive(false);
         nb.SetActive(false);
         eb.SetActive(false);
@@ -153,6 +165,22 @@
         // heard alone.
         mysound.Stop();
         mysound.PlayOneShot(dmb);
+    }
+    /// <summary>
+    /// Scores a case the first time its tag is seen: records the tag, adds one to OC and
+    /// pointmgr.PT, starts money1000plus and plays cart and beat. Returns false and does nothing
+    /// when the tag has already been scored in this run.
+    /// </summary>
+    bool casehit(string casetag) {
+        if (!hitcases.Add(casetag)) {
+            return false;
+        }
+        OC++;
+        pointmgr.PT = pointmgr.PT + 1;
+        StartCoroutine(money1000plus());
+        mysound.PlayOneShot(cart);
+        mysound.PlayOneShot(beat);
+        return true;
     }
     /// <summary>
     /// Tags are tested in separate ifs rather than else-ifs; a GameObject carries one tag, so at
@@ -184,42 +212,26 @@
             goalman.transform.parent = null;
             rgd.useGravity = true;
         }
-        // case1 to case10 share one pattern: one hit each in OC and pointmgr.PT, and a linear move
-        // of cN to world x -60 over 9 to 15 s that leaves y and z alone. Each also gets part
-        // animations, money1000plus, and the cart and beat sounds. Here cart is also played once
-        // before the counters, so case1 plays it twice.
-        if (col.gameObject.tag == "case1") {
+        // case1 to case10 share one pattern: casehit scores each case on its first contact only,
+        // and the branch then sends cN linearly to world x -60 over 9 to 15 s, leaving y and z
+        // alone, with its own part animations. A repeated contact with a scored case does nothing.
+        // case1 plays cart once more on top of casehit's cart and beat, so it is heard twice.
+        if (col.gameObject.tag == "case1" && casehit("case1")) {
             mysound.PlayOneShot(cart);
-            OC++;
             iTween.MoveTo(c1, iTween.Hash("x", -60, "time", 9f, "delay", 0f, "easeType", iTween.EaseType.linear));
             iTween.RotateTo(c1, iTween.Hash("y", 200, "time", 6, "delay", 1f, "easeType", iTween.EaseType.linear));
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case2") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case2" && casehit("case2")) {
             iTween.MoveTo(c2, iTween.Hash("x", -60, "time", 9f, "delay", 0f, "easeType", iTween.EaseType.linear));
             iTween.RotateTo(c2, iTween.Hash("y", 200, "time", 6, "delay", 1f, "easeType", iTween.EaseType.linear));
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case3") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case3" && casehit("case3")) {
             iTween.MoveTo(c3, iTween.Hash("x", -60, "time", 10f, "delay", 0f, "easeType", iTween.EaseType.linear));
             // c3m1 rocks between its starting angle and -3 degrees about x, 0.3 s each way, while
             // c3 travels.
             iTween.RotateTo(c3m1, iTween.Hash("x", -3, "time", 0.3, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case4") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case4" && casehit("case4")) {
             iTween.MoveTo(c4, iTween.Hash("x", -60, "time", 11f, "delay", 0f, "easeType", iTween.EaseType.linear));
             // Each part swings with its own period (0.3, 0.7, 0.6 and 0.3 s each way), so the four
             // motions drift out of step.
@@ -227,35 +239,20 @@
             iTween.RotateTo(c4m2, iTween.Hash("x", 15, "time", 0.7, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
             iTween.RotateTo(c4m3, iTween.Hash("x", 20, "time", 0.6, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
             iTween.RotateTo(c4m4, iTween.Hash("z", 93, "time", 0.3, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-        }
-        if (col.gameObject.tag == "case5") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case5" && casehit("case5")) {
             iTween.MoveTo(c5, iTween.Hash("x", -60, "time", 11f, "delay", 0f, "easeType", iTween.EaseType.linear));
             iTween.RotateTo(c5m1, iTween.Hash("z", 270, "time", 0.2, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
             // The 0.2 s delay starts c5m2 one swing of c5m1 later.
             iTween.RotateTo(c5m2, iTween.Hash("x", 60, "time", 0.4, "delay", 0.2f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case6") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case6" && casehit("case6")) {
             iTween.MoveTo(c6, iTween.Hash("x", -60, "time", 10f, "delay", 0f, "easeType", iTween.EaseType.linear));
             iTween.RotateTo(c6m1, iTween.Hash("z", 270, "time", 0.2, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
             // sausage adds about 6 s of spinning on c6m3 on top of c6m1's swing.
             StartCoroutine(sausage());
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case7") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case7" && casehit("case7")) {
             iTween.MoveTo(c7, iTween.Hash("x", -60, "time", 10f, "delay", 0f, "easeType", iTween.EaseType.linear));
             // c7 itself both travels and rocks about y, and its three parts rock with
             // easeInOutExpo, which lingers near each end and snaps through the middle.
@@ -263,42 +260,23 @@
             iTween.RotateTo(c7m1, iTween.Hash("y", 80, "time", 0.3, "delay", 0, "easeType", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.pingPong));
             iTween.RotateTo(c7m2, iTween.Hash("x", 70, "time", 0.3, "delay", 0, "easeType", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.pingPong));
             iTween.RotateTo(c7m3, iTween.Hash("x", 50, "time", 0.3, "delay", 0, "easeType", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.pingPong));
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case8") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case8" && casehit("case8")) {
             iTween.MoveTo(c8, iTween.Hash("x", -60, "time", 10f, "delay", 0f, "easeType", iTween.EaseType.linear));
             iTween.RotateTo(c8m2, iTween.Hash("y", 200, "time", 0.3, "delay", 0, "easeType", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.pingPong));
             iTween.RotateTo(c8m1, iTween.Hash("x", 70, "time", 0.3, "delay", 0, "easeType", iTween.EaseType.easeInOutExpo, "looptype", iTween.LoopType.pingPong));
-            StartCoroutine(money1000plus());
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-            pointmgr.PT = pointmgr.PT + 1;
-        }
-        if (col.gameObject.tag == "case9") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case9" && casehit("case9")) {
             iTween.MoveTo(c9, iTween.Hash("x", -60, "time", 15f, "delay", 0f, "easeType", iTween.EaseType.linear));
             // The Animator is enabled first; Play with layer -1 and normalized time 0 then starts
             // CowBull_Walk from its beginning. c9 gets the longest move, 15 s.
             c9.GetComponent<Animator>().enabled = true;
             c9.GetComponent<Animator>().Play("CowBull_Walk", -1, 0f);
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
-        }
-        if (col.gameObject.tag == "case10") {
-            OC++;
+        }
+        if (col.gameObject.tag == "case10" && casehit("case10")) {
             iTween.MoveTo(c10, iTween.Hash("x", -60, "time", 10f, "delay", 0f, "easeType", iTween.EaseType.linear));
             // cartturn spins c10 about y for as long as its move lasts.
             StartCoroutine(cartturn());
-            StartCoroutine(money1000plus());
-            pointmgr.PT = pointmgr.PT + 1;
-            mysound.PlayOneShot(cart);
-            mysound.PlayOneShot(beat);
         }
     }
     IEnumerator s13endbgm() {
@@ -353,10 +331,11 @@
         int count = 0;
         while (count < 10000) {
             yield return new WaitForSeconds(1f);
-            // Reached after ten hits. The wine branch below adds 1, so ten hits make 11. The count
-            // is reset to 0 so the bonus plays once.
-            if (OC == 11) {
-                OC = 0;
+            // Reached once all ten cases are scored and the wine handover has run. The handover
+            // starts at eight and finishes within its own pass, so it always comes before the
+            // bonus. bonus keeps the bonus to a single play.
+            if (OC >= 10 && wine && !bonus) {
+                bonus = true;
                 yield return new WaitForSeconds(1f);
                 mysound.PlayOneShot(acs);
                 yield return new WaitForSeconds(1f);
@@ -374,8 +353,7 @@
                 yield return new WaitForSeconds(4.5f);
                 mysound.PlayOneShot(acs2, 0.1f);
             }
-            // From eight hits the goal figure takes the wine into its hand, once. OC then gains 1,
-            // keeping any hit made during the waits.
+            // From eight scored cases the goal figure takes the wine into its hand, once.
             if (OC >= 8 && !wine) {
                 wine = true;
                 yield return new WaitForSeconds(2f);
@@ -385,7 +363,6 @@
                 iTween.RotateTo(goalmanm3, iTween.Hash("x", -150, "time", 1f, "delay", 1.5f, "easeType", iTween.EaseType.linear));
                 iTween.RotateTo(goalmanm1, iTween.Hash("y", 180, "time", 1, "delay", 1f, "easeType", iTween.EaseType.easeInOutQuad));
                 yield return new WaitForSeconds(2f);
-                OC++;
                 // goalwine moves under rhand's parent, becoming a sibling of rhand, and follows
                 // that part's motion until case0 clears its parent.
                 goalwine.transform.parent = rhand.transform.parent;
